The dialog driver promises that a test never hangs, but that holds only for windows that have no step waiting. If a step returns without closing its modal window, the window stays up and the test run blocks. If a step throws, the exception escapes through the window's message loop into the add-in's code, which may swallow it. Such a window should be cancelled and reported among the unexpected ones. A step's failure should cancel its window and surface unchanged from the driver when the driver is disposed. Steps that behave, and windows without a step, must work as they do now.

The class comment says each new window gets the next step, "which must close it", and ends by promising that a test never hangs. The code backs that promise in every branch but one. When no step is left, the window goes into Unexpected and its DialogResult becomes Cancel. When a step is left, Handled goes up, the step runs, and nothing looks at the window afterwards. "Must close it" is an assumption that nobody checks.

It is easy to break. A step can click a button that is disabled at that moment, and PerformClick then quietly does nothing. The add-in's handler can also reject the input and keep the dialog open. Since only a new window gets a step, the driver does not come back to this one, and the modal loop waits for a user who isn't there. The run blocks with no clue about which window or step is at fault.

A throwing step is the second gap. The call to the step is bare, so an exception leaves the Idle handler and travels through the modal loop into whatever code opened the dialog. That is the add-in, not the test. If the add-in wraps the call in a catch, a failed assertion inside a step is probably turned into something else or lost altogether. Even where it gets through, it has interrupted the add-in at a point where a real user could never interrupt it.

For the first gap I check the window as soon as its step returns: if it is still modal, visible and has DialogResult.None, the step has not closed it. Waiting for the next Idle looks gentler but is unsafe, because an idle loop with no further messages may never raise the event again. A timer would contradict the comment, which says the driver works with no timing. The Modal condition keeps me from cancelling a modeless window that a step leaves up on purpose, and Visible covers a step that simply hides its form.

The report belongs in Unexpected, because DecorTests already asserts that this list is empty, so a stuck window fails a test with no new assertion. Take a form of class SampleForm titled "Options" whose step clicks a disabled button. Today Handled becomes 1, Unexpected stays empty and the window waits. With the check, Handled is still 1, Unexpected holds "SampleForm Options (left open by its step)" and the window is cancelled. With no step left, the same form still gives exactly "SampleForm Options", so the existing text is unchanged.

For the second gap I catch the exception in the handler, cancel the window and keep the failure until Dispose, which unsubscribes first and then throws. If a step fails with an InvalidCastException, the add-in sees an ordinary Cancel today's code never gives it, and the test gets that same InvalidCastException at the end of its using block. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of the stored object would overwrite. Only the first failure is kept, since later ones are likely consequences of it. If the test body has also thrown, the step's exception replaces that one; I accept this, because the step failed earlier and is the likelier cause.

Nested windows need some care. A step may open a message box from inside its click, and Idle then runs again within the step. The check comes after the outer step has returned, so the inner window is already dealt with, and a failure in an inner step is caught at its own level. One limit remains: a form that accepts a DialogResult and then refuses to close in its FormClosing handler can still stay open, because the result is no longer None when I look.

Tests should pin down a step that does nothing, with the window cancelled and the suffixed entry recorded; a step that throws, with the same exception type coming out of Dispose even when the opening code catches everything; and a window with no step, with its entry as before. A step that closes its window properly should leave Unexpected empty and Dispose silent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -10,12 +11,15 @@
     /// Drives the modal windows the add-in opens, with no timing: Application.Idle is raised by a modal
     /// loop once its window is shown and the loop has nothing else to do. Each new window gets the next
     /// step (which must close it); a message box is recorded and closed; a window with no step left is
-    /// recorded as unexpected and cancelled, so that a test never hangs.
+    /// recorded as unexpected and cancelled, and so is a window that its step leaves open, so that a test
+    /// does not wait for a user. A step that throws has its window cancelled; Dispose rethrows the first
+    /// such exception, out of reach of any catch in the add-in.
     /// </summary>
     sealed class DialogDriver : IDisposable
     {
         readonly Queue<Action<Form>> steps;
         readonly HashSet<Form> seen = new HashSet<Form>();
+        ExceptionDispatchInfo failure;
 
         public List<string> Messages { get; } = new List<string>();
         public List<string> Unexpected { get; } = new List<string>();
@@ -27,7 +31,12 @@
             Application.Idle += OnIdle;
         }
 
-        public void Dispose() => Application.Idle -= OnIdle;
+        /// <summary>Stops driving, then rethrows the first exception that a step threw, if any.</summary>
+        public void Dispose()
+        {
+            Application.Idle -= OnIdle;
+            failure?.Throw();
+        }
 
         void OnIdle(object sender, EventArgs e)
         {
@@ -45,13 +54,39 @@
             else if (steps.Count > 0)
             {
                 Handled++;
-                steps.Dequeue()(form);
+                RunStep(steps.Dequeue(), form);
             }
             else
             {
-                Unexpected.Add(form.GetType().Name + " " + form.Text);
+                Refuse(form);
+            }
+        }
+
+        /// <summary>Runs a step and makes sure that its modal window does not stay open after it.</summary>
+        void RunStep(Action<Form> step, Form form)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from here it would go through the modal loop into the add-in, which may swallow it.
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
                 form.DialogResult = DialogResult.Cancel;
+                return;
             }
+            if (form.Modal && form.Visible && form.DialogResult == DialogResult.None)
+            {
+                Refuse(form, " (left open by its step)");
+            }
+        }
+
+        /// <summary>Records a window as unexpected and cancels it.</summary>
+        void Refuse(Form form, string reason = "")
+        {
+            Unexpected.Add(form.GetType().Name + " " + form.Text + reason);
+            form.DialogResult = DialogResult.Cancel;
         }
 
         static bool IsMessageBox(Form form) => form.GetType().DeclaringType == typeof(MessageBox);
